The ad tests change static state and leave it changed when they finish. The test that turns `AdsManager.ShowAds` off leaves it off once it ends. The two listener tests leave each listener's `_instanceFound` flag set after their scene is destroyed. Whatever runs after this fixture then sees ads disabled, or finds its first Leadbolt or Vungle listener discarded as a duplicate, depending only on test order. Each test should leave these statics exactly as it found them, even when the test or the scene cleanup throws, so this fixture cannot affect the rest of the run.

Today `SetUp` forces `AdsManager.ShowAds` to true before every test, and `TearDown` only calls `_scene.CleanUp()`. That protects the tests inside this fixture from each other: `NothingStartsOrHooksWithAdsOff` sets `ShowAds` to false, and the next test's `SetUp` turns it back on. Nothing restores it after the last test of the fixture, though. If that test runs last, the flag stays false for every fixture that follows. Any later code that starts an `AdsManager` then gets no provider, for a reason that has nothing to do with the code under test.

The listener tests have the same weakness with `_instanceFound`. The Leadbolt test's comment says it is static and outlives a test, and that is why each of them clears it by reflection before making its first listener. The first listener they create sets it again, and `CleanUp` destroying that listener probably does not clear it, or the clearing would not be needed at the start. So after `LeadboltListenerLogsAgentEventsUntilDisabled`, Leadbolt's flag is left true. A listener woken in another fixture would be treated as the second instance and discarded. The same holds for Vungle.

One fix would be to also force `ShowAds` back to true in `TearDown`. That assumes true is the program's default, which I cannot rely on. Another would be to set both `_instanceFound` flags to false after every test, but that assumes false is their resting value. I prefer to record the three values in `SetUp` before anything touches them and write those exact values back in `TearDown`. Because every test restores what it recorded, each `SetUp` sees the value the fixture started with. At the end of the run the statics hold what they held before this fixture ran.

Order in `TearDown` matters. Destroying the scene may run the listeners' own destroy logic, and that may touch `_instanceFound`. So `CleanUp` runs first and the restore comes after it, which means the recorded values have the last word. I put the restore in a `finally`, the same way `Logged` restores `Console.Out`, so a `CleanUp` that throws cannot leave `ShowAds` off for later tests. The one test that calls `_scene.CleanUp()` itself is unaffected: the restore does not depend on what the scene still holds.

The reflection lookup `GetField("_instanceFound", BindingFlags.NonPublic | BindingFlags.Static)` would now be needed in six places: reading two flags, restoring two flags, and clearing them in the two listener tests. So I give it a small static helper that takes the listener type. Both listener tests then clear their flag through that helper. Their behaviour is the same as today: the flag is still set to false before the first listener, so that listener is kept and the second is still discarded. The helper returns a `FieldInfo`. If the field is ever renamed, `SetUp` fails on a null reference at once, instead of the tests silently stopping to manage the flag.

Two examples make the difference concrete. First, suppose `ShowAds` is true when the fixture starts and `NothingStartsOrHooksWithAdsOff` is the last test to run. Today the fixture ends with `ShowAds` false. With the change, `TearDown` writes back the true that `SetUp` recorded. Second, suppose Leadbolt's flag is false before `LeadboltListenerLogsAgentEventsUntilDisabled`. Today it ends true, and the next `LeadboltAdListener` created anywhere is discarded. With the change it ends false again, and that listener survives.

No assertion changes. The tests still check the same counts, log text and button states. The only difference a caller could notice is that these statics no longer leak. The header comment says `SetUp` sets `ShowAds` back to true because one test turns it off. That is now incomplete, so I rewrite it to cover the recording, the restore and the two flags. I also reword the Leadbolt comment, which explains the clearing only by the flag outliving a test.

To check the change, I would run the fixture with `NothingStartsOrHooksWithAdsOff` last, followed by any test that expects a provider from `AdsManager.Start`; that test should still find one. I would also run a Leadbolt or Vungle listener test before another fixture that wakes a first listener, and that listener should be kept. Inside this fixture, the listener tests should pass whatever order they run in.

@@ -3,8 +3,9 @@
  * the objects and TearDown destroys them. Messages such as Start, Awake, OnEnable and OnClick are
  * sent by hand with SendMessage. Each test stands in for the ad SDKs' native side by calling their
  * agents' methods directly, and Logged captures what the listeners print to the console.
- * AdsManager.ShowAds is static, so SetUp sets it back to true before every test, since one test
- * turns it off.
+ * AdsManager.ShowAds and the listeners' _instanceFound flags are static: SetUp records all three
+ * and sets ShowAds to true, since one test turns it off, and TearDown puts the recorded values
+ * back after the scene is destroyed, so no test leaves them changed for whatever runs after it.
  */
 using System;
 using System.IO;
@@ -21,10 +22,16 @@
 public class AdsTests
 {
     private ScriptInstantiator _scene;
+    private bool _showAds;
+    private bool _leadboltInstanceFound;
+    private bool _vungleInstanceFound;
 
     [SetUp]
     public void SetUp()
     {
+        _showAds = AdsManager.ShowAds;
+        _leadboltInstanceFound = (bool)InstanceFound(typeof(LeadboltAdListener)).GetValue(null);
+        _vungleInstanceFound = (bool)InstanceFound(typeof(VungleAdListener)).GetValue(null);
         _scene = new ScriptInstantiator();
         AdsManager.ShowAds = true;
     }
@@ -32,8 +39,27 @@
     [TearDown]
     public void TearDown()
     {
-        // Destroys the objects that InstantiateScript made during the test.
-        _scene.CleanUp();
+        try
+        {
+            // Destroys the objects that InstantiateScript made during the test.
+            _scene.CleanUp();
+        }
+        finally
+        {
+            // Restored after CleanUp, so whatever the destroyed listeners did to their flags does
+            // not outlive the test either.
+            AdsManager.ShowAds = _showAds;
+            InstanceFound(typeof(LeadboltAdListener)).SetValue(null, _leadboltInstanceFound);
+            InstanceFound(typeof(VungleAdListener)).SetValue(null, _vungleInstanceFound);
+        }
+    }
+
+    /// <summary>
+    /// The private static _instanceFound flag by which a listener type discards its later instances.
+    /// </summary>
+    private static FieldInfo InstanceFound(Type listener)
+    {
+        return listener.GetField("_instanceFound", BindingFlags.NonPublic | BindingFlags.Static);
     }
 
     [Test]
@@ -77,9 +103,10 @@
     [Test]
     public void LeadboltListenerLogsAgentEventsUntilDisabled()
     {
-        // _instanceFound is static and outlives a test, so it is cleared by reflection; otherwise
-        // this first listener would count as a second one.
-        typeof(LeadboltAdListener).GetField("_instanceFound", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        // _instanceFound is static, so an earlier listener in the run may have set it; it is
+        // cleared by reflection, or this first listener would count as a second one, and TearDown
+        // puts back the value it had before the test.
+        InstanceFound(typeof(LeadboltAdListener)).SetValue(null, false);
         LeadboltAdListener listener = _scene.InstantiateScript<LeadboltAdListener>(true);
         listener.gameObject.SendMessage("OnEnable");
         // The second, woken listener is discarded; the test checks it with == rather than
@@ -110,7 +137,7 @@
     [Test]
     public void VungleListenerLogsAgentEventsUntilDisabled()
     {
-        typeof(VungleAdListener).GetField("_instanceFound", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        InstanceFound(typeof(VungleAdListener)).SetValue(null, false);
         VungleAdListener listener = _scene.InstantiateScript<VungleAdListener>(true);
         listener.gameObject.SendMessage("OnEnable");
         Assert.IsTrue(_scene.InstantiateScript<VungleAdListener>(true) == null);
